When the create-room form moves from its first panel to its second, everything already entered on the first is left behind. The room name, password, player limit, viewer and language choices have to be entered again, and options already stored for the room can disagree with what the second panel shows. Whatever was set on a visible first panel, including options left off, should appear on the second when OpenSecondPanel is called, replacing what the second held. Calling it again must not overwrite later changes, and rooms that start directly on the second panel should open as they do today.

OpenSecondPanel does two things today: it deactivates the first panel and activates the second. The two panels have matching controls but separate ones, so a name typed into the first input stays in that hidden input. From then on every active-panel check reads the second panel, as the method's own comment says, so what was entered is not merely out of sight; it no longer counts for those checks.

There is also a quieter problem. The header comment says toggle and dropdown handlers write their choices straight into RoomOptionParam.Instance. A viewer box ticked on the first panel has therefore already been stored, while the second panel shows its own box, probably unticked. The player then sees one thing and the room options hold another. That is why I want the second panel to take over the first panel's whole state, including boxes that are off, rather than only the fields that happen to be filled in.

Take a first panel with the name "Quiz", a ticked password box holding "abc" and a ticked limit box holding "4", in front of a blank second panel. Under the present code the second panel comes up with an empty name and both boxes off. With the new behaviour it comes up with "Quiz", the password box on with "abc", and the limit box on with "4". If the first panel's language dropdown is at index 2, the second one goes to index 2 as well, provided it offers the same options.

Order matters in two ways. The handlers choose which panel to work on by asking whether the first one is active, so the values have to be copied after the first panel is hidden; otherwise ticking the second password box would act on the first panel's field. Within the copy, the password and limit boxes go before their text, because switching such a box off empties its field and switching it on reveals it. The language dropdown goes before its box, since the box's handler probably reads the dropdown's current index when it fires.

I assign through isOn and value rather than through the variants that skip notifications. The listeners already show the fields, lock the item controls and store the options, and repeating that work in the copy would give two places to keep in step. When both panels already agree on a value, the setter raises nothing, which is harmless because there is nothing to update.

The copy must not happen on every call. If OpenSecondPanel runs again while the second panel is showing, the hidden first panel still holds older values, and copying them would wipe out what the player has since changed. So I check whether the first panel is active in the hierarchy before hiding it and copy only in that case. This also leaves out a call made while the whole form is closed, where nobody is looking at the first panel.

Awake needs separate handling. For rooms that are not ticket rooms it calls the same public method while the form is starting up, before the player has entered anything. The first panel may well be active at that moment, so the visibility check alone would push its initial contents over whatever the second panel is set up with. I split the plain panel switch into a private method and have Awake use that, so those rooms get exactly the switch they get now. The comment there about Instance pointing at the same object goes, since the call no longer passes through Instance.

A test should fill in the first panel, call OpenSecondPanel and compare each second-panel control with its counterpart, including a box that is off on the first and on in the second. It should then alter the second panel's name, call the method again and confirm that the altered name survives. A third case should start a non-ticket room with different initial names on the two panels and check that the second keeps its own. The signature of OpenSecondPanel is unchanged, so existing callers compile as before.

@@ -4,6 +4,7 @@
  * dropdown handlers write the chosen options straight into RoomOptionParam.Instance, while the
  * public getters and checks are read by other scripts when the form is confirmed. Password and
  * item options block each other, and the required and reward item toggles are kept in step.
+ * OpenSecondPanel carries what was entered on a visible first panel over to the second one.
  * OnDisable clears the item and language selections.
  */
 using System;
@@ -114,9 +115,9 @@
         if (!RoomData.Instance.Mode.Equals(RoomMode.TICKET))
         {
             CustomLogger.LogErrorOfOther($"RoomMode 2 {RoomData.Instance.Mode.ToString()}");
-            // Instance was assigned at the start of Awake, so this opens the second panel on this
-            // same object.
-            Instance.OpenSecondPanel();
+            // The player has entered nothing yet, so the second panel is shown with its own initial
+            // values instead of those of the first panel.
+            ShowSecondPanel();
         }
     }
 
@@ -308,6 +309,34 @@
         amountRewardInput.gameObject.SetActive(isOn);
     }
 
+    private void ShowSecondPanel()
+    {
+        firstPanel.SetActive(false);
+        secondPanel.SetActive(true);
+    }
+
+    private void CopyFirstPanelToSecondPanel()
+    {
+        // Runs after the first panel is hidden, so the value-changed handlers triggered here work
+        // on the second panel's controls.
+        secondPanelInput.text = firstPanelInput.text;
+
+        // Each checkbox is set before its field: its handler shows the field when switched on and
+        // empties it when switched off.
+        secondPanelPassCheckbox.isOn = firstPanelPassCheckbox.isOn;
+        secondPanelPassInputField.text = firstPanelPassInputField.text;
+
+        secondPanelMaxPlayersCheckbox.isOn = firstPanelMaxPlayersCheckbox.isOn;
+        secondPanelMaxPlayersInputField.text = firstPanelMaxPlayersInputField.text;
+
+        secondPanelViewerCheckbox.isOn = firstPanelViewerCheckbox.isOn;
+
+        // The language checkbox handler stores the dropdown's current option, so the dropdown is
+        // set first.
+        secondPanelLanguageSelectionBox.value = firstPanelLanguageSelectionBox.value;
+        secondPanelLanguageCheckbox.isOn = firstPanelLanguageCheckbox.isOn;
+    }
+
     private string GetTicketId(int value, TMP_Dropdown dropdown)
     {
         
@@ -331,12 +360,20 @@
 
     /// <summary>
     /// With the first panel hidden, every active-panel check in this class reads the second panel's
-    /// controls.
+    /// controls. If the first panel was on display, its values replace those of the second panel.
     /// </summary>
     public void OpenSecondPanel()
     {
-        firstPanel.SetActive(false);
-        secondPanel.SetActive(true);
+        // Once the second panel is showing, the first one only holds older values, so a repeated
+        // call must not copy them again.
+        bool wasFirstPanelShown = firstPanel.activeInHierarchy;
+
+        ShowSecondPanel();
+
+        if (wasFirstPanelShown)
+        {
+            CopyFirstPanelToSecondPanel();
+        }
     }
 
     //For script "CreateRoomConfirm" to check valid conditional input
